The export options view decides whether it is on screen by a test that does not match the visual tree. Hosted where it has a visual parent but no logical one, such as from a data template, it stops listening for save requests and no file dialog appears. Taken off screen while its logical parent remains, as with a deselected tab, it goes on listening and can still open a dialog. The view should answer save requests exactly while it has a visual parent. A data context assigned while it has none should take effect once it is attached.

OnVisualParentChanged is the hook WPF calls when an element's visual parent changes, yet the present code then asks about Parent. On a FrameworkElement that property is the logical parent, which is a different relation. The comment above the test says "removed from the visual tree", so the intent is clear and the check simply looks at the wrong tree. The two relations agree for a view placed in an ordinary panel, which is probably why this is easy to miss.

They part in two directions. If the view has a visual parent but no logical one, the branch treats an arrival as a removal: it removes OnSaveClicked from SaveFileClicked, sets _viewModel to null and returns. If the view has lost its visual parent but keeps its logical one, the branch is skipped, InvalidateDataContext runs, and the field is filled again from DataContext. The first case loses the dialog; the second leaves a hidden view answering, and lets the view model's event keep a reference to that view.

Take a view created as the root of a data template whose data context is an ExportOptionsViewModel. When the presenter takes it in, Parent is null while the visual parent is the presenter. Today _viewModel ends up null and a save request reaches nobody, at least until the data context changes again. Testing VisualParent instead gives a non-null value, so _viewModel becomes that view model and the save handler is attached. Now take the view as the direct content of a TabItem that gets deselected. Parent is still the TabItem, so today _viewModel is set again; with the visual test it is null and the handler is gone.

Swapping the property in that one if would fix the parent change itself but not the whole rule. InvalidateDataContext also runs from the data context handler, and it assigns DataContext as ExportOptionsViewModel with no regard to whether the view is attached. A detached view given a new view model would subscribe again straight after being cleaned up. So I put the condition where _viewModel is assigned, and let OnVisualParentChanged just call base and then InvalidateDataContext. The separate teardown branch becomes redundant, because InvalidateDataContext already removes the handler from the old instance before it picks a new one.

VisualParent is a protected member inherited from Visual, so it needs no using directive and no walk through VisualTreeHelper. Loaded and Unloaded would be another route, but they arrive later than the parent change and would need their own pairing, while this override already fires at the right moment. WPF updates the visual parent before calling the override, so the value read there is the new one. If base.OnVisualParentChanged makes an inherited data context change, the nested call to InvalidateDataContext sees the same parent, and the second call swaps the handler for itself, leaving one.

One difference is worth stating plainly: a data context set before the view has a visual parent no longer subscribes at once. The constructor comment promises exactly that early subscription, so it has to change, as does the header summary. The order of construct, set the data context, then attach still works, since attaching re-reads DataContext. What remains to be checked is that nothing raises SaveFileClicked on a view model whose view is not attached and still expects a dialog; I think that is unlikely, as the request probably comes from this view's own button.

The condition covers only the immediate visual parent. If a whole panel containing the view is detached, the view still has that panel as its parent and this override is probably not what reports it; the present test has the same limit, and I leave it alone. The factory that registers this view uses the parameterless constructor, and the profile menu item view calls the static ShowSaveFileDialog directly; neither depends on the subscription, so both carry on as they are.

Tests need an STA thread and should count handlers on SaveFileClicked, or watch whether a raised event reaches the view. They should pin a template-hosted view being subscribed, a view with only a logical parent being unsubscribed, a data context set while detached staying silent until attachment, and repeated detaching and attaching leaving exactly one handler.

@@ -1,8 +1,8 @@
 /*
  * Connects an ExportOptionsViewModel's SaveFileClicked event to a WPF save-file dialog. Whenever
- * the DataContext changes or the control gets a new parent, InvalidateDataContext unsubscribes
- * from the previous view model and subscribes to the current one, so the `_viewModel` field
- * carries at most one handler. When the control is removed from the visual tree, that handler is
+ * the DataContext or the visual parent changes, InvalidateDataContext unsubscribes from the
+ * previous view model and subscribes to the current one only while the control has a visual
+ * parent. The `_viewModel` field carries at most one handler and is null while the control is
  * detached. When the event fires, ShowSaveFileDialog runs inside the event args' HandleAsync and
  * either passes the chosen path back through the args or marks the request canceled. The remaining
  * members expose the control's own events and layout properties through IView and IWinView.
@@ -39,8 +39,8 @@
 
 		public ExportOptionsView()
 		{
-			// Subscribing before InitializeComponent means a DataContext assigned while the XAML
-			// loads also triggers a subscription.
+			// The control has no visual parent yet, so a DataContext assigned now or while the XAML
+			// loads leads to a SaveFileClicked subscription only once the control is attached.
 			DataContextChanged += OnDataContextChanged;
 			InitializeComponent();
 		}
@@ -52,21 +52,9 @@
 		{
 			base.OnVisualParentChanged( oldParent );
 
-			// if this view is being removed from the visual tree, drop its view model reference
-			if( Parent is null )
-			{
-				// The SaveFileClicked subscription is removed along with the field; it is attached
-				// again by InvalidateDataContext when the view is reparented.
-				if( _viewModel != null )
-				{
-					_viewModel.SaveFileClicked -= OnSaveClicked;
-				}
-				_viewModel = null;
-				return;
-			}
-
-			// Joining a parent re-reads DataContext, which restores the subscription dropped when
-			// the view was removed.
+			// VisualParent already holds the new value here. Leaving the visual tree drops the view
+			// model reference and its subscription; joining a parent re-reads DataContext, which
+			// restores them.
 			InvalidateDataContext();
 		}
 
@@ -84,9 +72,14 @@
 				_viewModel.SaveFileClicked -= OnSaveClicked;
 			}
 
-			// Any DataContext other than an ExportOptionsViewModel yields null, which leaves no
-			// subscription.
-			_viewModel = DataContext as ExportOptionsViewModel;
+			// VisualParent is checked rather than Parent, which is the logical parent: that one can
+			// be null for a view hosted by a template and can remain set for a view that is no
+			// longer shown.
+			// A detached view, or any DataContext other than an ExportOptionsViewModel, yields null,
+			// which leaves no subscription.
+			_viewModel = VisualParent != null
+				? DataContext as ExportOptionsViewModel
+				: null;
 
 			if( _viewModel != null )
 			{
